The runtime tests let some broken behaviour through. GetInt is only ever asked with a default of 0, so a version that ignores its default would still pass. The abort check accepts an AmAbortException however late it arrives, even after the full 30-second sleep, and only covers a task aborted before the run starts. Nothing checks that ThreadExecution waits for work that succeeds. Please make the tests pin down these promises, including an abort that comes while the worker is running, and keep every existing check. Production code should not change.

The header says that ThreadExecution passes on the worker's own exception and ends once the task is aborted, and that GetInt falls back to its default. When I compare those sentences with the assertions, the first half is well held, because Assert.Same demands the very exception object. The other two claims are held much more loosely than they read.

GetInt is the clearest case. The call is GetInt(text, 0) in every row, and the expected fallback is also 0. Zero is exactly what a failed int.TryParse leaves in its out variable, so a method that parses and returns that variable, never looking at its second argument, satisfies all three rows. For "abc" such a method returns 0 and the present test is content. With a default of 7 the same method still returns 0, the expected value is 7, and the test fails as it should.

The abort check has a similar hole. It aborts the task, runs a 30-second sleep and asks only for AmAbortException. Suppose ThreadExecution let the sleep run out and looked at the task afterwards. The exception would come after about 30 seconds, and the present assertion would accept it. Yet the point of an abort is that the caller gets control back, so the time belongs in the check. With an upper limit of 10 seconds, that same 30-second outcome falls outside the range and the test fails.

The limit has to sit between two things: how quickly a sound implementation reacts, and how long the sleep lasts. ThreadExecution probably watches the task at some short interval, but I do not want the test to depend on that interval. Ten seconds leaves a slow build machine plenty of room and is still far below thirty. I name both values next to each other at the top of the test class, because each only makes sense in relation to the other.

The second gap in the abort check is its order. Abort is called first and Execute second, so an implementation that consults the task once, on entry, would pass while being useless for a task stopped halfway. The missing case is an abort after the worker has begun. I could start another thread, wait for a signal and abort from there, but that adds a handshake and more ways to be flaky. Letting the worker call probe.Task.Abort() itself and then sleep is simpler, and it guarantees that the abort falls inside the run.

That choice assumes Abort can be called safely from the worker's thread. It probably just marks the task, and the existing test already calls it without anything further to coordinate, but this is worth confirming when the new case is first run. If Abort turned out to wait for running work, the test would need the outside thread after all.

The third gap is the ordinary path. The present thread test covers a worker that throws and a run after an abort, but no worker that simply finishes. I want a case where the work pauses for 500 milliseconds and then sets a local flag, with the flag checked right after Execute returns. An implementation that starts the worker and returns at once leaves the flag false. Without the pause, a fast worker could win that race by luck and hide the fault.

The same thought applies to the exception. A worker that throws immediately may be finished before the caller starts waiting, so only one order of events is exercised. Turning the test into a theory with pauses of 0 and 500 milliseconds keeps today's immediate failure and adds one that arrives while the caller is already waiting. Both still have to hand back the identical InvalidOperationException.

I keep the failure and the later abort together on one ProbeRuntime rather than splitting them into two tests. As it stands, the test also shows that a runtime whose worker has failed can still be aborted and still reports the abort. Two separate tests with fresh probes would read more neatly but would quietly lose that, and the request is to keep every check. The method keeps its name and gains a parameter.

Two tests now need a timed abort, so the timing goes into one public method on ProbeRuntime. It takes the work, still uses Assert.Throws with AmAbortException, and returns the elapsed time. Keeping the exact-type assertion inside means no caller can measure the time and forget the exception. The callers use Assert.InRange, which reports the actual duration on failure, where a bare comparison inside Assert.True would only say false. The stopwatch requires System.Diagnostics. The method wraps the ThreadStart it receives in a lambda, so it works whatever parameterless void delegate Execute declares.

ProbeRuntime is also used by the session tests, which build one and call Server(binder) on it. The new method sits beside Server and leaves its signature and body alone, and the constructor still takes no arguments, so that use is unaffected. The constructor comment speaks of a single abort test, which stops being true, and the header should state the stronger promises, so both texts need to follow.

For GetInt I keep the three inputs with a default of 0 and add "abc" and blank text with a default of 7. Seven is arbitrary; what matters is that it differs from zero and from the parsed 12. I do not add signs, overflow or surrounding spaces, because nothing here says what GetInt owes for those, and a test should not invent a rule. I expect the new cases to hold against the current runtime, though that still has to be checked by running them. The price is about a second of pauses plus two more abort waits.

@@ -2,10 +2,12 @@
  * ProbeRuntime subclasses SharePointRuntime with an empty ExecuteStep, so tests can call its
  * protected GetException and GetSharePointServer. RuntimeTests feeds raw server messages, with
  * chosen ErrorArgs context, through GetException and checks the SharePointError code and message
- * it throws. It also checks that ThreadExecution passes on the worker's own exception and ends
- * once the task is aborted, and that GetInt falls back to its default.
+ * it throws. It also checks that ThreadExecution waits for the work, passes on the worker's own
+ * exception and ends soon after the task is aborted, be that before or during the run, and that
+ * GetInt falls back to the default it is given, not merely to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.SharePoint.Actions;
@@ -24,7 +26,7 @@
         public ProbeRuntime()
         {
             // Gives the runtime a task, which ThreadExecution consults through probe.Task, and
-            // which the abort test aborts.
+            // which the abort tests abort, one of them from inside the worker.
             Task = new TaskRunner(typeof(SharePointPluginRuntime).Assembly);
         }
 
@@ -39,6 +41,16 @@
             GetException(new Exception(message), args);
         }
 
+        /// <summary>
+        /// Runs work that must end in AmAbortException and returns how long the call took.
+        /// </summary>
+        public TimeSpan TimeToAbort(ThreadStart work)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<AmAbortException>(() => ThreadExecution.Execute(() => work(), this));
+            return watch.Elapsed;
+        }
+
         public ServerConstruct Server(SessionControlBinder binder)
         {
             return GetSharePointServer(binder);
@@ -47,6 +59,12 @@
 
     public class RuntimeTests
     {
+        // How long, in milliseconds, a worker sleeps when only an abort should end the call.
+        private const int WorkerSleep = 30000;
+
+        // Far below WorkerSleep, so a call that sits the sleep out fails, yet roomy for slow machines.
+        private static readonly TimeSpan AbortLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Each row gives the raw message, which context field to fill, the expected code and a
         /// fragment of the expected message. The same "already in use" text maps to a list, group
@@ -92,25 +110,53 @@
         }
 
         [Fact]
-        public void ThreadExecutionHandsOnTheWorkersExceptionAndEndsOnAbort()
+        public void ThreadExecutionReturnsOnceTheWorkIsDone()
+        {
+            var done = false;
+            // The pause keeps the worker busy, so a call that does not wait for it leaves done false.
+            ThreadExecution.Execute(() => { Thread.Sleep(500); done = true; }, new ProbeRuntime());
+            Assert.True(done);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        public void ThreadExecutionHandsOnTheWorkersExceptionAndEndsOnAbort(int pause)
         {
             var probe = new ProbeRuntime();
             var failure = new InvalidOperationException("worker");
             // Assert.Same requires the very exception object thrown in the worker, not a wrapper.
-            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ThreadExecution.Execute(() => { throw failure; }, probe)));
+            // The longer pause makes the worker fail while the caller is already waiting for it.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ThreadExecution.Execute(() => { Thread.Sleep(pause); throw failure; }, probe)));
             probe.Task.Abort();
-            // After Abort, running a 30-second sleep must end with AmAbortException.
-            Assert.Throws<AmAbortException>(() => ThreadExecution.Execute(() => Thread.Sleep(30000), probe));
+            // After Abort, the call must end with AmAbortException well before the sleep is over.
+            Assert.InRange(probe.TimeToAbort(() => Thread.Sleep(WorkerSleep)), TimeSpan.Zero, AbortLimit);
+        }
+
+        [Fact]
+        public void ThreadExecutionEndsWhenTheTaskIsAbortedDuringTheRun()
+        {
+            var probe = new ProbeRuntime();
+            // The worker itself aborts the task, so the abort always falls after the run has begun.
+            var took = probe.TimeToAbort(() =>
+            {
+                probe.Task.Abort();
+                Thread.Sleep(WorkerSleep);
+            });
+            Assert.InRange(took, TimeSpan.Zero, AbortLimit);
         }
 
         [Theory]
-        [InlineData("12", 12)]
-        [InlineData("abc", 0)]
-        [InlineData("  ", 0)]
-        public void GetIntFallsBackForTextThatIsNoNumber(string text, int expected)
+        [InlineData("12", 0, 12)]
+        [InlineData("abc", 0, 0)]
+        [InlineData("abc", 7, 7)]
+        [InlineData("  ", 0, 0)]
+        [InlineData("  ", 7, 7)]
+        public void GetIntFallsBackForTextThatIsNoNumber(string text, int fallback, int expected)
         {
-            // With default 0, "12" gives 12, while "abc" and blank text give the default.
-            Assert.Equal(expected, new AddToRoleRuntime().GetInt(text, 0));
+            // "12" gives 12, while "abc" and blank text give the default. The default 7 tells a
+            // real fallback from the zero that a failed parse leaves behind.
+            Assert.Equal(expected, new AddToRoleRuntime().GetInt(text, fallback));
         }
     }
 }
